Asking to download an import validation report that is no longer on disk still returns download details pointing at the missing file. It should return null, as it already does when no import template file exists, so callers can tell that nothing is available. Downloads of existing reports must stay the same.

GetDownloadFileDetail tells its caller which file to send and what to call it, and its summary treats null as "nothing to offer": an invalid import type, a missing template file or an empty report name all end that way. The import report case breaks that pattern. It reduces the requested name to its last segment, joins it to the import report folder and fills in a CFileDownloadDetail straight away. The comment there even admits that the file's existence is not checked, so a report that has been cleaned up or mistyped looks just like a real one.

I want the answer to depend on the file being there, so I test the combined path with System.IO.File.Exists and build the detail only when it passes. Otherwise result is left unassigned in this branch and the method gives null, the outcome the summary already documents for a missing template. Throwing would add a second way of saying "not available" that callers probably do not expect. Checking in whatever sends the file would leave this method still returning a detail for nothing.

Take a ReportName of folder/report.xlsx with report.xlsx present in the report folder. Both now and afterwards the result carries that path and the name ValidationSummaryReport.xlsx. If report.xlsx is absent, the present lines return the same detail, while the new ones return null. A name such as folder/ is a subtler case: Path.GetFileName gives an empty string, so the combined path is the report folder itself and today it is offered as ValidationSummaryReport with no extension. File.Exists is false for a directory, so that becomes null too.

The summary and the inline comment both have to change, since one omits the new null case and the other would become false. A test should pin down an existing report, an absent one and the trailing slash name. A file deleted between this check and the actual send can still fail later. It also remains to be checked that GetImportReportFilePath returns a physical path, which is probably so because the result goes into FilePath unchanged.

@@ -455,8 +455,9 @@
 
 		/// <summary>
 		/// Resolves a download key to a file path and the file name offered for the download. It
-		/// returns null when the import type is invalid, when no template file exists, or when the
-		/// report name is empty. Unknown keys are delegated to the base.
+		/// returns null when the import type is invalid, when no template file exists, when the
+		/// report name is empty, or when the named report file does not exist. Unknown keys are
+		/// delegated to the base.
 		/// </summary>
 		public override CFileDownloadDetail GetDownloadFileDetail(string downloadTypeID)
 		{
@@ -501,12 +502,16 @@
 					{
 						// Path.GetFileName keeps only the last segment of the requested name, so
 						// "folder/report.xlsx" becomes "report.xlsx" inside the import report
-						// folder. Whether that file exists is not checked here.
+						// folder.
 						string filePath = System.IO.Path.Combine(CDataImporter932.GetImportReportFilePath(0), System.IO.Path.GetFileName(report_name));
-						result = new CFileDownloadDetail() { 
-							FilePath = filePath,
-							ExportFileName = String.Format("ValidationSummaryReport{0}", System.IO.Path.GetExtension(filePath))
-						};
+						// As with the templates, a report that is not on disk leaves the result null.
+						if (System.IO.File.Exists(filePath))
+						{
+							result = new CFileDownloadDetail() { 
+								FilePath = filePath,
+								ExportFileName = String.Format("ValidationSummaryReport{0}", System.IO.Path.GetExtension(filePath))
+							};
+						}
 					}
 					break;
 				default:
